Whoever edits which DKT documents a test belongs to usually ends up with a final list of documents. The data access contract only offers assigning some documents, unassigning some others, and reading the current ones. Each caller therefore has to work out the difference itself, and one that only assigns its list leaves stale documents attached. We want one operation that takes the full list, makes it the test's complete set of documents, leaves documents that are already right alone, and reports whether anything changed. Existing implementations and callers must keep working as they are.

ITestDataAccess covers the link between a test and its DKT documents with three members: AssignTestToDKTDocuments, UnassignTestFromDKTDocuments and GetDKTDocumentsAssignedToTest. The first two take a test ID and a sequence of document IDs, and the third returns a dictionary from long to string. Nothing there says "these documents and no others". SetQuestionsOnTest, just above them, has a name that suggests exactly that for questions, so the document side looks like the incomplete half.

The cost falls on any caller that holds a final selection. It has to read the current assignments, subtract in both directions and make two calls. The easy mistake is to pass the whole selection to AssignTestToDKTDocuments and stop. Since a separate unassign member exists, assigning is almost certainly additive, so a document dropped from the selection stays attached to the test.

The obvious place for the operation is a new interface member, but that has a price. TestDataAccess implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, which I don't want to assume for this program. An extension method on ITestDataAccess gives callers the same syntax, works for every implementation and leaves the contract untouched. So I add a static class, TestDataAccessExtensions, beside the interface, with one method, SetDKTDocumentsForTest.

The method copies the requested IDs into a HashSet, reads the current assignments and builds two lists: requested but not assigned, and assigned but not requested. It then calls the existing assign and unassign members with those lists, skipping either call when its list is empty. It returns true if either list had something in it. Filtering with Where and ToList needs System.Linq, hence the extra using. I call ToList so that the unassign IDs are a finished list and not a lazy query over the dictionary's keys.

Take a test assigned to documents 3, 5 and 8 and a wanted selection of 5, 8 and 13. With the present members, passing 5, 8 and 13 to AssignTestToDKTDocuments probably leaves the test on 3, 5, 8 and 13, and it also asks storage to assign 5 and 8 a second time. With the new method, storage is asked to assign only 13 and to unassign only 3, the test ends on 5, 8 and 13, and the result is true. If the test is on 5 alone and the selection is 5 given twice, the set collapses the duplicate, neither call is made and the result is false.

Two inputs deserve care. An empty selection is legitimate and means the test belongs to no documents, so everything currently assigned is unassigned. A null selection must not be read the same way, because that would quietly wipe the assignments. Building the HashSet first settles it: its constructor throws ArgumentNullException on null, before anything is read from or written to storage.

Order matters because these are two storage calls and the method opens no transaction around them. I assign before unassigning. If the second call fails, the test is on too many documents, but it never loses one it should have, and running the same call again finishes the job. Two people saving different selections at the same moment could still interleave. A single storage statement would be needed to close that, and that belongs in an implementation and not here.

The method relies on the dictionary from GetDKTDocumentsAssignedToTest being keyed by document ID. The name and the long key type point that way, but the implementation still has to be checked, since a dictionary keyed by anything else would make both lists wrong. I write that expectation into a comment on the member, because code now depends on it. The assign and unassign members get short comments pointing to the new method, and the summary at the top of the file mentions it too. No existing signature changes, so current callers compile and behave as before.

A test can use a small fake of the interface that records calls. It should pin the mixed case above with the exact IDs passed to each member, the order of the two calls, an unchanged selection with duplicates producing no write and false, an empty selection unassigning everything, and a null selection throwing with no call recorded at all.

@@ -1,12 +1,14 @@
 /*
  * Declares storage operations for tests: reading a test with its questions and essay questions,
- * listing scores, assigning tests to DKT documents, saving notification settings, and taking and
+ * listing scores, assigning tests to DKT documents (TestDataAccessExtensions adds replacing the
+ * whole set of documents in one call), saving notification settings, and taking and
  * scoring a test. CreateTestInstance returns a long, and the answer-recording methods,
  * HasUngradedEssays and both scoring methods take that kind of test instance number. Answers are
  * recorded in three forms: a single sequence number, several sequence numbers for multi-select, or
  * free essay text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Core.TestsAndSurveys
 {
@@ -33,10 +35,20 @@
 
         void SetQuestionsOnTest(long testID, Dictionary<long, long> questionIDs);
 
+        /// <summary>
+        /// To make the given documents the only ones assigned, use
+        /// <see cref="TestDataAccessExtensions.SetDKTDocumentsForTest"/>.
+        /// </summary>
         void AssignTestToDKTDocuments(long testID, IEnumerable<long> docIDs);
 
+        /// <summary>
+        /// Counterpart of AssignTestToDKTDocuments; SetDKTDocumentsForTest calls both as needed.
+        /// </summary>
         void UnassignTestFromDKTDocuments(long testID, IEnumerable<long> docIDs);
 
+        /// <summary>
+        /// The result is keyed by document ID; SetDKTDocumentsForTest relies on that.
+        /// </summary>
         Dictionary<long, string> GetDKTDocumentsAssignedToTest(long testID);
 
         /// <summary>
@@ -78,4 +90,37 @@
         /// </summary>
         TestScore ScoreTest(Session session, long testInstanceNum, long testID, long userID, long documentID, bool practice);
     }
+
+    /// <summary>
+    /// Operations built only from members of ITestDataAccess, so every implementation has them.
+    /// </summary>
+    public static class TestDataAccessExtensions
+    {
+        /// <summary>
+        /// Makes the given documents the complete set of DKT documents the test is assigned to.
+        /// Documents that are already assigned are left alone; an empty list unassigns them all.
+        /// </summary>
+        /// <returns>True if any document was assigned or unassigned.</returns>
+        public static bool SetDKTDocumentsForTest(this ITestDataAccess dataAccess, long testID, IEnumerable<long> docIDs)
+        {
+            // Built first, so that a null list throws before storage is touched
+            HashSet<long> wanted = new HashSet<long>(docIDs);
+            Dictionary<long, string> assigned = dataAccess.GetDKTDocumentsAssignedToTest(testID);
+
+            List<long> toAssign = wanted.Where(docID => !assigned.ContainsKey(docID)).ToList();
+            List<long> toUnassign = assigned.Keys.Where(docID => !wanted.Contains(docID)).ToList();
+
+            // Assign first: if the second call fails, no wanted document is missing
+            if (toAssign.Count > 0)
+            {
+                dataAccess.AssignTestToDKTDocuments(testID, toAssign);
+            }
+            if (toUnassign.Count > 0)
+            {
+                dataAccess.UnassignTestFromDKTDocuments(testID, toUnassign);
+            }
+
+            return toAssign.Count > 0 || toUnassign.Count > 0;
+        }
+    }
 }
